Registering a software component as a catalog always hands back one entry for every file of the component. A caller who only cares about some files, say the code files, has to loop over the array and compare the kind of each entry itself, and every such caller repeats that loop. Callers should be able to state which entry kinds they want, both when registering a component and on an array of entries they already hold. Registration itself must still cover every file, and existing calls and existing implementations of the catalog interfaces must keep working unchanged.

ICatalogServer.RegisterSoftwareComponentAsCatalog takes a single uint handle and returns ICatalogEntry[], documented as one entry for each file that is part of the software component. Each entry tells its kind through the Kind property, so the information needed to pick entries is there. What is missing is any way to say which kinds are wanted. The caller receives everything and sorts it out alone.

That is awkward because the selection is always the same few lines: walk the array, compare Kind with one or two values, collect the matches, turn them back into an array. The contract that introduces Kind is the natural home for that step, since it is the only thing the step depends on. Nothing about it is specific to one implementation of the server or of the entry.

The obvious move is another member on ICatalogServer that also takes kinds. I decide against it. CatalogServer implements that interface, so a new interface member breaks it until it is extended too. A member with a body inside the interface avoids that, but it depends on language and runtime support that I would have to check for this project. Extension methods placed next to the interfaces need neither: they work on any implementation through the members that already exist, and ICatalogServer callers, for example those going through the static Service property of the external server, get the new call as well.

I also consider turning the kind enum into a bit mask so that a combination fits in one value. That changes the numeric values behind its members, and I do not know who relies on them, so it is too much risk for a convenience. An array of kinds expresses the same thing, and arrays are already what this interface uses for its strings and entries.

So there are two pieces. OfKinds works on an ICatalogEntry[] and returns a new array with the entries whose Kind is among the given ones. It uses Array.FindAll with Array.IndexOf as the test, which keeps the original order and needs only the System namespace. The second piece is a RegisterSoftwareComponentAsCatalog overload with a handle and an array of kinds, which calls the existing interface method and passes its result through OfKinds. Having OfKinds separately matters, because a caller who wants the generated files and then the handwritten ones should register once and select twice, not register the component twice.

Take a component with two files, a.c of kind ProdCodeFile and b.c of kind UserFile. Today the call with the handle returns both entries, and there is no way to ask for less. With the overload and an array holding only ProdCodeFile, the result is one entry, a.c. With both kinds in the array, the result is a.c and b.c in the order the server delivers them, even if UserFile comes first in the array. The plain call with just the handle still returns both.

The empty selection deserves care. For OfKinds, no kinds means nothing matches, so the two entries above give an array of length 0, and the overload gives the same for an empty array. If the overload took its kinds as params, a call with only the handle would bind to the interface method, because instance methods win over extension methods, and would return all entries. The same intent would then mean everything in one spelling and nothing in the other. I therefore make the kinds on the overload an ordinary array that has to be passed, and say why in its remarks. On OfKinds there is no competing method, so params is safe there and reads better.

Sharing the name with the interface method is compatible. A call with one uint argument still resolves to the interface method, and the internal CatalogServer method that takes a SoftwareComponent has one parameter as well, so neither competes with a call that has two arguments. It also has to be clear that the kinds limit only what is returned: the overload forwards the handle alone, so the server never learns about the selection and registers exactly what it registers now. I put that in the documentation, because a reader might otherwise expect the other files to be left out of the catalog.

Array.FindAll throws an ArgumentNullException for a null array. The contract promises an array, so I do not hide such a case behind an empty result, but whether the server ever returns null for an unknown handle still has to be checked. The existing documentation of Kind and of the registration method should point to the new calls, since extension methods are easy to overlook when reading an interface.

Tests can use a small fake ICatalogServer with entries of fixed kinds. They should pin down that one kind yields only its entries, that two kinds keep the order of the source array whatever the order of the kinds, that an empty array of kinds yields length 0, and that the source array stays untouched. One more should check that the overload calls the interface method exactly once with the same handle, and that the call with the handle alone still returns every entry.

@@ -1,3 +1,5 @@
+using System;
+
 namespace torneTec.TargetLink.ARImpExp.Catalogs
 {
     /// <summary>
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Gets the kind of the catalog entry.
+        /// Use <see cref="CatalogEntryExtensions.OfKinds"/> to select entries by their kind.
         /// </summary>
         CatalogEntryKindEnum Kind { get; }
 
@@ -68,6 +71,28 @@
     }
 
     /// <summary>
+    /// Selection of catalog entries.
+    /// </summary>
+    public static class CatalogEntryExtensions
+    {
+        /// <summary>
+        /// Selects the catalog entries that are of one of the given kinds.
+        /// </summary>
+        /// <param name="entries">Catalog entries to select from</param>
+        /// <param name="kinds">
+        /// Kinds to select, e.g. <see cref="CatalogEntryKindEnum.ProdCodeFile"/> and
+        /// <see cref="CatalogEntryKindEnum.UserFile"/> for the generated and the handwritten code files
+        /// </param>
+        /// <returns>
+        /// A new array with the matching entries in their original order. It is empty if no kind is given.
+        /// </returns>
+        public static ICatalogEntry[] OfKinds(this ICatalogEntry[] entries, params CatalogEntryKindEnum[] kinds)
+        {
+            return Array.FindAll(entries, entry => Array.IndexOf(kinds, entry.Kind) >= 0);
+        }
+    }
+
+    /// <summary>
     /// Interface to the catalog server.
     /// </summary>
     public interface ICatalogServer
@@ -83,6 +108,10 @@
         /// </summary>
         /// <param name="handleSoftwareComponent">Handle of the software component for which a catalog will be created</param>
         /// <returns>An array of <see cref="ICatalogEntry"/>. One entry for each file that is part of the software component</returns>
+        /// <remarks>
+        /// To get only the entries of certain kinds, see
+        /// <see cref="CatalogServerExtensions.RegisterSoftwareComponentAsCatalog"/>.
+        /// </remarks>
         ICatalogEntry[] RegisterSoftwareComponentAsCatalog(uint handleSoftwareComponent);
 
         /// <summary>
@@ -98,4 +127,28 @@
         /// <returns>The full cannonical name(s) of the child subsystems.</returns>
         string[] FindInnerSubsystems();
     }
+
+    /// <summary>
+    /// Catalog registration with a selection of the returned entries.
+    /// </summary>
+    public static class CatalogServerExtensions
+    {
+        /// <summary>
+        /// Registers the affected software component in a catalog and returns only the entries of the given kinds.
+        /// The kinds limit the returned entries only, the registration still covers all files of the software component.
+        /// </summary>
+        /// <param name="server">Catalog server that registers the software component</param>
+        /// <param name="handleSoftwareComponent">Handle of the software component for which a catalog will be created</param>
+        /// <param name="kinds">Kinds of the entries to return</param>
+        /// <returns>An array with the matching entries. It is empty if <paramref name="kinds"/> is empty</returns>
+        /// <remarks>
+        /// The kinds are deliberately no params array: a call without any kind would bind to
+        /// <see cref="ICatalogServer.RegisterSoftwareComponentAsCatalog"/> and return all entries instead of none.
+        /// </remarks>
+        public static ICatalogEntry[] RegisterSoftwareComponentAsCatalog(
+            this ICatalogServer server, uint handleSoftwareComponent, CatalogEntryKindEnum[] kinds)
+        {
+            return server.RegisterSoftwareComponentAsCatalog(handleSoftwareComponent).OfKinds(kinds);
+        }
+    }
 }
